RegisterName and UnregisterName on the ControlTemplate wrapper manage names held by the template itself, yet the wrapper offers no direct way to read them back. FindName and FindName_ both demand a templated parent and search the tree built for that parent, so a name that was just registered is not found through them; callers must convert to INameScope first. Let both lookups also work with a name alone, answering from the template's own registrations, and give callers a yes/no check for a registered name. Existing calls and dispatch IDs must stay as they are. The comments should say which lookup reads what.

The wrapper forwards RegisterName and UnregisterName straight to the inner template, and those two work on the template's own name scope. The lookups beside them do something else. FindName and FindName_ both take a FrameworkElement named templatedParent and pass it on, and WPF answers that call from the tree the template has built for that particular parent. So the wrapper has a way to write a name and a way to remove it, but the method that looks like the matching read consults a different place.

The present summary on FindName makes this worse. It says the method returns whatever the name scope holds for the name, which is how one would describe the lookup that is absent. Someone who reads it, registers an element and then calls FindName gets a result that contradicts the comment. That text has to change together with the behaviour, because once both lookups exist the difference between them is the main thing a caller needs to know.

The cause lies in how WPF exposes the operation. The framework template implements INameScope, but the lookup that takes only a name is an explicit interface implementation, so it does not appear as a public method on the template class. A wrapper that forwards public members one for one naturally misses it. The detour today is AsINameScope, which re-wraps the template as the interface. That works as an escape hatch, but it is an odd step for reading something that was written through the template wrapper itself, and nothing on AsINameScope says that this is what it is for.

I want the name-only lookup to be an overload of FindName, with a matching overload of FindName_. The existing pair already sets the convention that the plain form returns a raw object and the underscored form returns a ClrObject, so following it means there is nothing new to learn. The alternative of accepting a null templatedParent as a request for the template's own scope is tempting because it needs no new signature, but WPF rejects a null parent with an ArgumentNullException, and turning that into a silent lookup elsewhere would hide a caller's mistake. Separate arity keeps the two questions apart.

To reach the explicit implementation I need the inner template typed as System.Windows.Markup.INameScope. Three members want that, so a small private property, OwnNameScope, returns the same field under the interface type. It needs no cast, since the WPF template implements the interface, and it holds no state. I spell the type out in full, as the field's own type is, because the wrapper library has an INameScope too, the one AsINameScope returns.

The yes/no check is HasRegisteredName, placed beside UnregisterName. That is where it is most useful, because WPF throws an ArgumentException when asked to unregister a name that is not there, and a caller who cannot be sure has no simple way to ask first. Testing the lookup result against null is sound: WPF refuses to register a null element, so a null answer can only mean that the name is absent. I leave UnregisterName itself alone; making it tolerant would change what callers get today.

Take a TextBlock registered as "header" on a template whose visual tree has no part of that name. Today FindName("header", control), with a control that uses the template, gives null although the registration succeeded, and there is no form that takes "header" alone. With the overload, FindName("header") gives the TextBlock, FindName_("header") gives the same object as a ClrObject, and HasRegisteredName("header") is true. After UnregisterName("header") the first gives null and the last is false, while the call with the control still behaves as it does now.

The opposite case matters just as much. A part named "border" that exists only in the applied tree is found by the call with a parent, and the name-only call gives null for it unless someone has also registered it. The comments have to state that plainly, otherwise the new overload invites the same confusion in the other direction.

Compatibility looks safe. The existing methods keep their signatures and their IDs 9, 10 and 13, and the new members take 31, 32 and 33; that no other member of the class holds those numbers should be checked. ItemsControl exposes its Template as this wrapper type, and the conversion there probably produces a fresh wrapper on each read. That does no harm, since the registrations live in the inner template, so a name registered through one wrapper is found through another around the same template.

A test should pin down the round trip of register, find, unregister and find again, and should include two wrappers over one template. It should also show that a registered name is not returned by the lookup with a parent, and that a part of the applied tree is not returned by the name-only one. For FindName_ with an unknown name, the null result goes through AsClrObject exactly as in the existing form; it probably comes back as null, but the test should confirm it.

@@ -4,7 +4,9 @@
  * WPF template and ClrObject, and each of them maps null to null. Arguments that may themselves be
  * wrappers, such as those passed to RegisterName and Equals, are unwrapped through ClrUtils first,
  * so the inner template only ever sees the underlying objects. The As* methods re-wrap the same
- * inner instance as another interface or base type.
+ * inner instance as another interface or base type. Names live in two places: the tree built for a
+ * templated parent, and the template's own name scope, which RegisterName writes to. FindName and
+ * FindName_ read the first when given a parent and the second when given only a name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,15 @@
 		/// </summary>
 		System.Windows.Controls.ControlTemplate _ControlTemplate;
 
+		/// <summary>
+		/// The inner template seen as its own name scope. WPF implements the lookup by name alone
+		/// explicitly on INameScope, so it cannot be called on the template type directly.
+		/// </summary>
+		System.Windows.Markup.INameScope OwnNameScope
+		{
+			get { return _ControlTemplate; }
+		}
+
 		public ControlTemplate(System.Windows.Controls.ControlTemplate controlTemplate)
 		{
 			_ControlTemplate = controlTemplate;
@@ -159,7 +170,9 @@
 		}
 
 		/// <summary>
-		/// Returns whatever the name scope holds for the name, as a raw object.
+		/// Looks the name up in the tree this template has built for templatedParent and returns
+		/// the raw object. Names added through RegisterName are not searched here; use the
+		/// overload that takes only a name for those.
 		/// </summary>
 		[DispId(9)]
 		public object FindName(string name, FrameworkElement templatedParent)
@@ -175,6 +188,26 @@
 		public ClrObject FindName_(string name, FrameworkElement templatedParent)
 		{
 			return _ControlTemplate.FindName(name, templatedParent).AsClrObject();
+		}
+
+		/// <summary>
+		/// Looks the name up in the template's own name scope, the one RegisterName writes to, and
+		/// returns the raw object, or null if the name is not registered. Parts that exist only in
+		/// an applied tree are not found here.
+		/// </summary>
+		[DispId(31)]
+		public object FindName(string name)
+		{
+			return OwnNameScope.FindName(name);
+		}
+
+		/// <summary>
+		/// Same lookup as FindName with only a name, wrapped as ClrObject.
+		/// </summary>
+		[DispId(32)]
+		public ClrObject FindName_(string name)
+		{
+			return OwnNameScope.FindName(name).AsClrObject();
 		}
 
 		[DispId(11)]
@@ -198,6 +231,17 @@
 			_ControlTemplate.UnregisterName(name);
 		}
 
+		/// <summary>
+		/// Tells whether the template's own name scope holds the name, so that callers can ask
+		/// before UnregisterName, which throws for an unknown name.
+		/// </summary>
+		[DispId(33)]
+		public bool HasRegisteredName(string name)
+		{
+			// A null element cannot be registered, so null always means the name is absent.
+			return OwnNameScope.FindName(name) != null;
+		}
+
 
 
 		[DispId(14)]
@@ -269,6 +313,10 @@
 			return _ControlTemplate.Wrap<FrameworkTemplate>();
 		}
 
+		/// <summary>
+		/// The template as a name scope, for code that expects the interface. To read a registered
+		/// name, FindName with only a name is enough.
+		/// </summary>
 		[DispId(24)]
 		public INameScope AsINameScope()
 		{
